Every Location 3 minigame is opened at the same fixed spot and the same 0.7 scale, whatever its artwork needs. If one of them sits too high or comes out too large on the panel, moving or resizing its prefab root has no effect, and changing the fixed numbers disturbs the others. I want a designer to be able to nudge and resize a single minigame from the inspector, without touching code. Minigames nobody has adjusted must open exactly as they do today, and a setting left blank must not make a minigame vanish.

When a minigame opens, LoadMGPrefab instantiates the prefab for the given index, parents it to the hidden panels manager with worldPositionStays false, and then writes two literals over its transform: a local position of (0, 0, -50) and a local scale of 0.7 on all three axes. The index decides which prefab is loaded, but it plays no part in where that prefab goes or how large it is.

Those assignments come after the parenting, so they win over anything stored on the prefab root. Someone who opens the prefab for minigame 3 and sets its root to half size sees no difference in the game, because 0.7 is written over it. The remaining ways out are to wrap the content in an extra child object and scale that, or to change the literals and move all the minigames together. Neither is a good way to settle a layout question about one of them.

The obvious alternative is to drop the two assignments and trust each prefab's own root transform. I don't want that, because the stored root values have had no effect so far and could be anything. Every minigame would risk moving at once, and all the prefabs would need checking. Keeping today's numbers as the starting point and letting single minigames deviate from them is much safer.

So I add an optional array of placement entries to the manager. Each has the minigame's index, a shift and a scale. The usual position and scale become named values in the class, and a small private method works out the final numbers and writes them to the transform. An array suits this better than a pair of fields per minigame, since probably only one or two will ever need adjusting and the inspector stays short for the rest.

The meaning of a zero matters here. Unity may fill a freshly added array element with zeros, so if the entry held an absolute position and scale, adding one and typing only the index would put the minigame at the panel's origin with no size at all. I therefore make the shift something that is added to the usual position, and I let the scale count only when it is above zero. An entry with nothing but an index then changes nothing, and a negative scale falls back to 0.7 rather than mirroring the artwork.

Take index "3". At present it always ends at (0, 0, -50) with scale 0.7. With no entry for it, the new code starts from the same two values and writes them unchanged. With an entry of index 3, shift (0, 20, 0) and scale 0.5, it ends at (0, 20, -50) with scale 0.5. With the same shift and the scale left at zero, it ends at (0, 20, -50) and keeps 0.7. Index "2" is untouched by any of this, because the entry's index does not match.

LoadMGPrefab takes its index as a string, while a number is the natural thing to type in the inspector. I compare the entry's index converted to a string against the argument, instead of parsing the argument. That leaves the public signature alone and cannot throw on an odd string; such a string simply matches no entry. An entry whose index is still zero would only match "0", which is not one of the minigames the scene objects ask for. If the same index is listed twice, the first entry is used and the search stops, so two shifts never add up by accident.

The array starts out empty instead of null, so a manager created from code, as a test might do, can loop over it without a special check. Scenes saved before the field exists should pick up that empty array as well, which means no scene has to be saved again for things to keep working. Scale stays a single number: the present code scales uniformly, and stretching a minigame unevenly is not something I want to invite.

The order of work around the placement stays as it is: parent first, then position and scale, then the switch of GameManager into minigame mode and of the hint button. Scene objects go on calling LoadMG with their number and need no change. The comment on LoadMGPrefab speaks of the 0.7 scale and the -50 offset as if they always applied, so it has to say that they are now the usual values, and the overview at the top of the class should mention the adjustment too.

A test should open a minigame with no entries and check for (0, 0, -50) and 0.7, since that is the promise to everything already laid out. It should then cover an entry with both values set, an entry with only its index filled in, and an entry for a different index. The last two should give the usual placement. Whether a particular shift looks right on the panel still has to be judged by eye in the scene.

@@ -4,7 +4,8 @@
  * from Resources, and switches GameManager and HintManager into minigame mode. DestroyActiveMG
  * undoes that and destroys the prefab held in activeMG. Minigames report back through
  * SetMGDoneStatus and SetMGWaitStatus. Once minigame 5 is done, whether during this run or at a
- * later start, help wheels appear on scene objects whose quests are not yet taken.
+ * later start, help wheels appear on scene objects whose quests are not yet taken. Entries in
+ * mgPlacements can shift or resize single minigames on the panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
     /// </summary>
     public GameObject activeMG;
 
+    /// <summary>
+    /// Adjusts how one minigame sits on the hidden panels manager. Values left at zero change
+    /// nothing: shift is added to the usual position, and scale counts only when above zero.
+    /// </summary>
+    [System.Serializable]
+    public class MGPlacement
+    {
+        public int index;
+        public Vector3 shift;
+        public float scale;
+    }
+
+    /// <summary>
+    /// Optional, set in the inspector. A minigame without an entry gets the usual placement, and
+    /// the first entry wins if an index is listed twice.
+    /// </summary>
+    public MGPlacement[] mgPlacements = new MGPlacement[0];
+
+    private static readonly Vector3 usualMGPosition = new Vector3(0, 0, -50);
+    private const float usualMGScale = 0.7f;
+
     void Awake()
     {
         if(Instance == null)
@@ -101,9 +123,9 @@
 
     /// <summary>
     /// The resource path is "MiniGames/Loc03/MG" plus the index string, so LoadMG's int 3 loads
-    /// MG3. The prefab is parented with worldPositionStays false, so the local position and 0.7
-    /// scale set next are relative to the hidden panels manager, and the -50 offset is along that
-    /// panel's local z axis.
+    /// MG3. The prefab is parented with worldPositionStays false, so the local position and scale
+    /// set next are relative to the hidden panels manager. Usually that is a -50 offset along the
+    /// panel's local z axis and a 0.7 scale; an entry in mgPlacements can adjust both.
     /// </summary>
     public void LoadMGPrefab(string index)
     {
@@ -111,9 +133,7 @@
         
         activeMG = Instantiate(Resources.Load("MiniGames/Loc03/MG" + index) as GameObject);
         activeMG.transform.SetParent(Loc03HiddenPanelsManager.Instance.transform, false);
-        activeMG.transform.localPosition = new Vector3(0, 0, -50);
-
-        activeMG.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        PlaceMG(activeMG, index);
 
         GameManager.Instance.SetMGStatus(true);
         HintManager.Instance.ActivateHintButton(false);
@@ -183,6 +203,33 @@
     }
 
     /// <summary>
+    /// Overwrites the local position and scale of the prefab root, so values saved on the root
+    /// itself have no effect.
+    /// </summary>
+    private void PlaceMG(GameObject mg, string index)
+    {
+        Vector3 position = usualMGPosition;
+        float scale = usualMGScale;
+
+        foreach(MGPlacement placement in mgPlacements)
+        {
+            if(placement.index.ToString() == index)
+            {
+                position += placement.shift;
+
+                if(placement.scale > 0)
+                {
+                    scale = placement.scale;
+                }
+                break;
+            }
+        }
+
+        mg.transform.localPosition = position;
+        mg.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
     /// Each wheel is shown only while its own quest (Q306, Q309 or Q311) is not taken, and each
     /// quest is checked separately; nothing here hides a wheel.
     /// </summary>
